Wall widths that differ only by drawing noise are recorded as separate widths. Because the width table holds ten rows, a drawing with gaps such as 240, 240.1 and 240.2 can use it up and push out a wider, genuine width, and the walls of that width are then missing. Separately, two lines that almost coincide are accepted as a wall of nearly zero width whenever the table still has unused rows. Gaps within the existing classification tolerance should count as one width, and unused rows should never qualify a pair as a wall.

The width table serves two steps that disagree about what "the same width" means. When CreatWalls decides whether a pair of lines is a wall, it accepts any row whose width differs from the gap by less than wallWidthMaxErrorLimit, which the comments there give as 5. When SetWallWidthValue fills the table, it adds to a count only if the new distance is exactly equal to the stored one. Any other value, however close, takes a row of its own.

That matters because the table keeps at most ten rows, sorted ascending, and loses its largest entries first. An insertion shifts the later rows down and drops what sat in the last one, and a distance larger than everything in a full table is discarded. The distances are floats taken from drawing coordinates, so tiny differences between nominally equal walls are likely. The rows meant for distinct widths then go to copies of one width.

Take gaps of 240.0, 240.1 and so on up to 240.9, plus one of 370. Under the present lines the ten variants occupy all ten rows. If 370 arrives last it is larger than every stored value and is discarded; if it arrives first, the tenth variant pushes it off the end. Either way, the pair with the gap of 370 finds no row within 5 and produces no wall. With grouping, and 240.0 measured first, the variants share the row for 240 with a count of 10, 370 has its own row, and the pair matches.

The second fault is in the matching loop. It visits every row, including the unused ones, and an unused row holds 0. A gap of 2 compared with 0 differs by 2, which is under the tolerance, so findWallWidth becomes true and two nearly coincident lines go on to be treated as a wall. With one recorded width of 240 and a gap of 2, the answer should be no, since 2 is nowhere near 240.

These two have to be handled together. Grouping leaves more rows unused, so a drawing whose noise currently happens to fill the table would begin to hit the zero rows once the noise is collapsed. Fixing only the recording side would therefore make the false thin walls more common. I want one rule for both steps: a row matches a distance when the row is in use and the difference is below wallWidthMaxErrorLimit. I put that in a small private method, IsSameWallWidth, so the two steps cannot drift apart again.

Enlarging the table would be the obvious alternative, but it only postpones the overflow, and it adds unused rows for small gaps to match. Rounding each distance before storing it also looks simple, yet it splits neighbours that fall on either side of a rounding boundary and changes the stored value itself. The class already has a tolerance for this comparison, so using it on both sides introduces no new number to choose.

Order matters inside SetWallWidthValue. The tolerance check has to come before the test for a smaller distance; otherwise 239.9 arriving after 240 would still be inserted ahead of it. Checking the current row first is enough as the recursion walks down: earlier rows have already been rejected, and if the distance is smaller than the current row and not within tolerance of it, the later, larger rows are further away still. The last row needs the same order, so that a value slightly below it is counted there and does not replace it.

A row keeps the first width measured for it, and later members only raise the count. Averaging would move the stored value and could leave an early member outside the tolerance. The limit remains strict: after 240, a gap of 244 joins it, while 245 differs by exactly 5 and gets its own row. If two rows are both close enough, the lower one takes the count, which is acceptable because either row would qualify the pair.

Callers will notice some differences. GetWallWidth can show fewer rows with higher counts, because column 1 now counts near repeats as well as exact ones. Manager hands GetData straight on, so its callers can receive walls that used to be lost and stop receiving the near-zero ones. One narrow case needs care: if very small gaps are screened out before recording, as is probably so, such a gap may have matched a near-duplicate row that no longer exists separately. It is then judged against the first width of the group, which I accept as the consistent reading of the tolerance.

A test should pin down the ten variants plus 370 in both arrival orders, expecting two used rows and a wall for the wider pair. It should also cover 239.9 after 240 sharing one row, 244 and 245 on either side of the limit, and a close pair with a gap of 2 beside a recorded 240 producing no wall. A further case should fill all ten rows with well-separated widths and then offer a value just below the last one, expecting its count to rise and its width to stay.

@@ -2,7 +2,8 @@
  * Finds walls as pairs of neighbouring near-axis-aligned DXF lines. The constructor sorts lines
  * into two lists by whether their C10/C11 or C20/C21 values differ by under 5, and a line can land
  * in both. It records the gaps between consecutive lines of each list in the sorted wallWidth
- * table. CreatWalls then turns each consecutive pair whose gap is close to a recorded width into a
+ * table, where a gap less than 5 away from a stored width is counted in that width's row.
+ * CreatWalls then turns each consecutive pair whose gap is close to a recorded width into a
  * SingleWall lying midway between them. Lines are paired in input order; nothing sorts them by
  * position. With fewer than two lines in either list the constructor returns early and GetData
  * stays null.
@@ -113,6 +114,18 @@
             get { return walls; }
         }
         /// <summary>
+        /// 判断该行墙宽与给定距离是否可归为同一墙宽（空行不参与比较）
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private bool IsSameWallWidth(int index, float distance)
+        {
+            // An empty row holds 0, which must not be taken for a recorded width close to a tiny gap.
+            return wallWidth[index, 0] != 0
+                && Mathf.Abs(wallWidth[index, 0] - distance) < wallWidthMaxErrorLimit;
+        }
+        /// <summary>
         /// 墙体数据处理
         /// </summary>
         /// <param name="lines"></param>
@@ -143,12 +156,12 @@
                 }
                 // 是否在墙宽数据中找到该距离
                 bool findWallWidth = false;
-                // A pair becomes a wall only if its gap is within 5 of some recorded width; for
-                // example, a gap of 243 matches a stored 240.
+                // A pair becomes a wall only if its gap is less than 5 away from some recorded
+                // width; for example, a gap of 243 matches a stored 240. Empty rows never match.
                 for (int j = 0, length1 = wallWidth.GetLength(0); j < length1; j++)
                 {
                     // 在墙宽数据记录中
-                    if (Mathf.Abs(wallWidth[j, 0] - distance) < wallWidthMaxErrorLimit)
+                    if (IsSameWallWidth(j, distance))
                     {
                         findWallWidth = true;
                         break;
@@ -218,11 +231,18 @@
         private void SetWallWidthValue(float distance, int index = 0)
         {
             // Keeps up to 10 rows sorted ascending by width in column 0, with column 1 counting
-            // exact repeats, and walks down the rows by recursing on index. A zero width marks an
-            // empty row, so the first empty row reached takes the new value.
+            // the gaps that fall within the tolerance of that width, and walks down the rows by
+            // recursing on index. A zero width marks an empty row, so the first empty row reached
+            // takes the new value.
             if (index < wallWidth.GetLength(0) - 1)
             {
-                if (wallWidth[index, 0] == 0 || distance < wallWidth[index, 0])
+                if (IsSameWallWidth(index, distance))
+                {
+                    // Checked before the smaller-than test, so that 239.9 joins a stored 240
+                    // instead of taking a row of its own. The row keeps its first width.
+                    wallWidth[index, 1] += 1;
+                }
+                else if (wallWidth[index, 0] == 0 || distance < wallWidth[index, 0])
                 {
                     // Inserting shifts every later row down by one and drops whatever sat in the
                     // last row. For example, rows 40 and 60 plus a new 50 become 40, 50, 60.
@@ -234,12 +254,6 @@
                     wallWidth[index, 0] = distance;
                     wallWidth[index, 1] = 1;
                 }
-                else if (distance == wallWidth[index, 0])
-                {
-                    // Only an exactly equal width is counted here; a value that differs by a
-                    // fraction gets its own row.
-                    wallWidth[index, 1] += 1;
-                }
                 else
                 {
                     index++;
@@ -248,17 +262,18 @@
             }
             else if (index == wallWidth.GetLength(0) - 1)
             {
-                // In the last row a new width can only fill the row when it is empty or replace a
-                // larger value. A width larger than all ten stored values is discarded.
-                if (wallWidth[index, 0] == 0 || distance < wallWidth[index, 0])
+                // In the last row a width close to the stored one is counted. Any other width can
+                // only fill the row when it is empty or replace a larger value; one that is larger
+                // than all ten stored values and close to none of them is discarded.
+                if (IsSameWallWidth(index, distance))
+                {
+                    wallWidth[index, 1] += 1;
+                }
+                else if (wallWidth[index, 0] == 0 || distance < wallWidth[index, 0])
                 {
                     wallWidth[index, 0] = distance;
                     wallWidth[index, 1] = 1;
                 }
-                else if (distance == wallWidth[index, 0])
-                {
-                    wallWidth[index, 1] += 1;
-                }
             }
         }
     }
